The toll amounts of a row are spread over eleven separate properties, one for each axle count, in one series for cargo vehicles and one for the rest. Code that holds the axle count as a number has to choose the property itself, and it is easy to miss the nine-axle one, which sits apart from its series. Let callers read and set the toll by axle count and cargo or non-cargo, and ask whether such a toll exists. A combination without a column must be refused, not answered with zero or null. Existing properties, defaults and change notifications must stay as they are.

The toll values on this class are a small table that has been flattened into property names. ValorPedagioVeiculo2Eixos opens a series that covers 2, 3 and 4 axles, and ValorPedagioVeiculoCarga2Eixos opens another that runs from 2 to 8 and then continues with ValorPedagioVeiculoCarga9Eixos. The axle count and the cargo distinction exist only inside the identifiers, so nothing on the object accepts them as data.

That is awkward for any code that works out a toll, because such code probably holds the axle count as an int. It has to carry its own selection over eleven names. Each copy can go wrong quietly, and the most likely slip is the nine-axle cargo toll: its field comment already says that it sits away from the other per-axle fields, and the summary on the 2-axle cargo property has to point the reader to it.

The quiet part matters because of the defaults. The summaries say that these tolls start at 0 from the constructor, so a selection that falls through to 0 looks exactly like a row whose toll has not been filled in. A wrong answer for nine axles would then pass as a free passage instead of showing up as a mistake.

I want the class that owns the columns to own the mapping too. Two methods are enough for the access itself, ObterValorPedagio to read and DefinirValorPedagio to write, both taking the axle count and a bool for cargo. A third, PossuiValorPedagio, answers whether a combination has a column at all, so that a caller can test or loop without relying on an exception.

The obvious alternative is to hold the tolls in an array or dictionary and let the existing properties read from it. I reject that. The header says that each private field backs one public property, and the class is probably serialized with its fields as they stand, so replacing them could break data saved earlier. It would also disturb working properties for no gain to the people who use them.

An indexer would read nicely, but in C# an indexer is a property. The header describes an attribute on each property that gives its column, and the data layer probably finds columns by going through the properties. One that has parameters and no column attribute could upset that, while methods stay out of its way. I still have to check how that layer does its discovery, but methods are the safe choice whatever the answer is.

Building the property name as a string and looking it up by reflection would be shorter than two switches. It would also give up compile-time checking and turn a rename into a runtime failure. Explicit cases are longer but plain, and they sit in one place where the whole mapping can be read at a glance.

The write path has to go through the public properties and not the fields. The header states that every setter calls OnPropertyChanging with the old and new values before it writes the field and OnPropertyChanged afterwards. If DefinirValorPedagio wrote the fields directly, the base class would miss the change, and an update based on those notifications could lose the new toll. Assigning through the property keeps one path for every change, and the notification carries the name of the property that really changed.

Take a cargo toll of 42.50 for nine axles. Today the caller has to know to assign ValorPedagioVeiculoCarga9Eixos, and a selection that stops at eight leaves it at 0. With the new method, DefinirValorPedagio(9, true, 42.50m) assigns that same property, and ObterValorPedagio(9, true) returns 42.50. On an otherwise new object, ObterValorPedagio(8, true) still returns 0, since only the one property has been set.

Now take five axles without cargo. No such column exists, because the series without Carga ends at 4. PossuiValorPedagio(5, false) returns false, and both access methods throw an ArgumentOutOfRangeException that names eixos and carries the value 5. With cargo, the same count is valid and maps to ValorPedagioVeiculoCarga5Eixos. One axle, zero and negative counts are refused in both series, as is ten with cargo.

Null needs separate care. The properties are Nullable<decimal>, so a stored null is a legitimate state, and the read method returns it unchanged. The write method accepts null as well, as the properties do. This is why a missing column must throw and not return null: otherwise a caller could not tell an empty column from one that does not exist. PossuiValorPedagio reports only on the column, whatever the row holds.

ValorPedagioEixo stays outside the lookup. It is tied to no axle count, and falling back to it multiplied by the number of axles would be a pricing rule that nothing in this class states. I say so in its summary, so that nobody expects the lookup to supply it. The exact toll is returned as stored, and any policy for zero or null belongs to the caller.

Some comments need attention at the same time. The field comment says the nine-axle property comes last in the class, and the cargo summary places it at the end of the class. With methods after the properties both become false, so they have to speak of the properties and their region instead. The header should also mention access by axle count. In the rest of the program, Trajeto_Percurso has a nullable int property of its own called ParaDa, and new members on this class do not touch it.

A test should give each of the eleven properties a different value and read them all back by count, which catches a swapped case that equal values would hide. It should then do the reverse through DefinirValorPedagio and check that only the intended property changes and that the notification names it. The limits deserve their own checks: 1 and 5 without cargo, 1 and 10 with it. For each, PossuiValorPedagio must be false exactly where the other two throw, because its bounds and the switch cases are written separately and have to agree.

@@ -5,7 +5,9 @@
  * every field whose attribute declares a non-null ValorPadrao, so a new object already matches
  * those column defaults. Every setter passes the property name, the old value and the new value to
  * the base class's OnPropertyChanging before it writes the field, then calls OnPropertyChanged
- * with the name, so the base class sees each change before and after it happens.
+ * with the name, so the base class sees each change before and after it happens. The toll columns
+ * that belong to an axle count can also be read and set by that count, through methods that map it
+ * to the matching property.
  */
 using System;
 using System.Data;
@@ -83,7 +85,7 @@
 		private int finalidadeParaDaApisul;
 		/// <summary>
 		/// Sits at the end of the field list rather than beside the other per-axle toll fields, and
-		/// its property likewise comes last in the class.
+		/// its property likewise comes last among the properties.
 		/// </summary>
 		private Nullable<decimal> valorPedagioVeiculoCarga9Eixos;
 
@@ -327,7 +329,8 @@
 		/// <summary>
 		/// numeric with TamanhoSql=15 and Decimais=2 leaves 13 digits before the point and 2 after,
 		/// so 1234567890123.45 is the largest value. Every per-axle toll property below has the
-		/// same shape and ValorPadrao=0.
+		/// same shape and ValorPadrao=0. This one is tied to no axle count, so ObterValorPedagio
+		/// never returns it, not even when the column for a count is null or 0.
 		/// </summary>
 		[AtributoCampo(NomeCampo="valorpedagioeixo", TipoSql="numeric", TamanhoSql=15,PrimaryKey=false,Decimais=2,Obrigatorio=false, ValorPadrao=0, DbType = System.Data.DbType.Decimal)]
 		public Nullable<decimal> ValorPedagioEixo
@@ -408,7 +411,8 @@
 		}
 		/// <summary>
 		/// First of the three per-axle toll values without Carga in the name, covering 2, 3 and 4
-		/// axles. All three start at 0 from the constructor.
+		/// axles. All three start at 0 from the constructor. ObterValorPedagio and
+		/// DefinirValorPedagio reach them when carga is false.
 		/// </summary>
 		[AtributoCampo(NomeCampo="valorpedagioveiculo2eixos", TipoSql="numeric", TamanhoSql=15,PrimaryKey=false,Decimais=2,Obrigatorio=false, ValorPadrao=0, DbType = System.Data.DbType.Decimal)]
 		public Nullable<decimal> ValorPedagioVeiculo2Eixos
@@ -454,7 +458,8 @@
 		}
 		/// <summary>
 		/// The Carga series runs here from 2 to 8 axles and continues with the 9-axle property at
-		/// the end of the class.
+		/// the end of this region. ObterValorPedagio and DefinirValorPedagio reach all eight when
+		/// carga is true.
 		/// </summary>
 		[AtributoCampo(NomeCampo="valorpedagioveiculocarga2eixos", TipoSql="numeric", TamanhoSql=15,PrimaryKey=false,Decimais=2,Obrigatorio=false, ValorPadrao=0, DbType = System.Data.DbType.Decimal)]
 		public Nullable<decimal> ValorPedagioVeiculoCarga2Eixos
@@ -718,7 +723,8 @@
 		}
 		/// <summary>
 		/// Same numeric(15,2) shape and ValorPadrao=0 as the other Carga tolls. Like them, it is
-		/// seeded to 0 in the constructor.
+		/// seeded to 0 in the constructor. It is the highest axle count that PossuiValorPedagio
+		/// accepts.
 		/// </summary>
 		[AtributoCampo(NomeCampo="valorpedagioveiculocarga9eixos", TipoSql="numeric", TamanhoSql=15,PrimaryKey=false,Decimais=2,Obrigatorio=false, ValorPadrao=0, DbType = System.Data.DbType.Decimal)]
 		public Nullable<decimal> ValorPedagioVeiculoCarga9Eixos
@@ -739,5 +745,121 @@
 		//}
 		#endregion
 
+		#region pedagio por eixos
+		//{
+		/// <summary>
+		/// True when there is a toll column for this number of axles: 2 to 4 when carga is false, 2
+		/// to 9 when it is true. It tells whether the column exists, not whether it holds a value.
+		/// The limits must agree with the cases in the two methods below.
+		/// </summary>
+		public static bool PossuiValorPedagio(int eixos, bool carga)
+		{
+			int maximo = carga ? 9 : 4;
+			return eixos >= 2 && eixos <= maximo;
+		}
+		/// <summary>
+		/// Returns the toll for this number of axles exactly as stored, so null means an empty
+		/// column. A combination without a column throws ArgumentOutOfRangeException instead, which
+		/// keeps it apart from a toll that is null or 0.
+		/// </summary>
+		public Nullable<decimal> ObterValorPedagio(int eixos, bool carga)
+		{
+			if (carga)
+			{
+				switch (eixos)
+				{
+					case 2:
+						return this.ValorPedagioVeiculoCarga2Eixos;
+					case 3:
+						return this.ValorPedagioVeiculoCarga3Eixos;
+					case 4:
+						return this.ValorPedagioVeiculoCarga4Eixos;
+					case 5:
+						return this.ValorPedagioVeiculoCarga5Eixos;
+					case 6:
+						return this.ValorPedagioVeiculoCarga6Eixos;
+					case 7:
+						return this.ValorPedagioVeiculoCarga7Eixos;
+					case 8:
+						return this.ValorPedagioVeiculoCarga8Eixos;
+					case 9:
+						return this.ValorPedagioVeiculoCarga9Eixos;
+					default:
+						throw ErroEixos(eixos);
+				}
+			}
+			switch (eixos)
+			{
+				case 2:
+					return this.ValorPedagioVeiculo2Eixos;
+				case 3:
+					return this.ValorPedagioVeiculo3Eixos;
+				case 4:
+					return this.ValorPedagioVeiculo4Eixos;
+				default:
+					throw ErroEixos(eixos);
+			}
+		}
+		/// <summary>
+		/// Sets the toll for this number of axles. It assigns the property, not the field, so
+		/// OnPropertyChanging and OnPropertyChanged run with the name of that property. A
+		/// combination without a column throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void DefinirValorPedagio(int eixos, bool carga, Nullable<decimal> valor)
+		{
+			if (carga)
+			{
+				switch (eixos)
+				{
+					case 2:
+						this.ValorPedagioVeiculoCarga2Eixos = valor;
+						return;
+					case 3:
+						this.ValorPedagioVeiculoCarga3Eixos = valor;
+						return;
+					case 4:
+						this.ValorPedagioVeiculoCarga4Eixos = valor;
+						return;
+					case 5:
+						this.ValorPedagioVeiculoCarga5Eixos = valor;
+						return;
+					case 6:
+						this.ValorPedagioVeiculoCarga6Eixos = valor;
+						return;
+					case 7:
+						this.ValorPedagioVeiculoCarga7Eixos = valor;
+						return;
+					case 8:
+						this.ValorPedagioVeiculoCarga8Eixos = valor;
+						return;
+					case 9:
+						this.ValorPedagioVeiculoCarga9Eixos = valor;
+						return;
+					default:
+						throw ErroEixos(eixos);
+				}
+			}
+			switch (eixos)
+			{
+				case 2:
+					this.ValorPedagioVeiculo2Eixos = valor;
+					return;
+				case 3:
+					this.ValorPedagioVeiculo3Eixos = valor;
+					return;
+				case 4:
+					this.ValorPedagioVeiculo4Eixos = valor;
+					return;
+				default:
+					throw ErroEixos(eixos);
+			}
+		}
+		private static ArgumentOutOfRangeException ErroEixos(int eixos)
+		{
+			return new ArgumentOutOfRangeException("eixos", eixos, "Sem coluna de valor para este total de eixos.");
+		}
+		//}
+		#endregion
+
 	}
 }
